When the infRespTec line is too short, the conversion logs a single "Falta Campos" error whose detail is only the runtime's index message. It does not say which of CNPJ, xContato, email or fone is absent, and later absences stay hidden behind the first. Whoever prepares the text file has to count positions by hand.

Each absent mandatory field should get its own "Falta Campos" error, naming the field, its expected position and the position where the line ends. The XML must stay as it is today for both complete and short lines, and the idCSRT/hashCSRT handling must not change.

Today Execute writes the mandatory fields with four consecutive AddTag calls, each indexing the split line directly. If the line is too short, the first index past its end throws IndexOutOfRangeException, and the handler logs "Falta Campos" with ex.Message as the detail. That text comes from the runtime and speaks of array bounds, so neither the field nor its position reaches the person who has to correct the file. The exception also leaves the sequence at once, so any further absent fields go unmentioned.

The knowledge needed for a good message is already in the class: the constants give the position of each field, and the AddTag calls give its name. The two are only brought together inside the call expression, and by the time the handler runs that association is gone. So I want the names and positions in one ordered table, CamposObrigatorios, and one loop that decides per field whether to write it or report it.

I could keep the four calls and track the current field in a local variable for the handler to use. That would name the first absent field, but the exception would still end the sequence there, and a second absence would surface only after another attempt. A separate length check before any writing would find them all, but returning from it would drop fields that a short line does carry and that are written today. Checking inside the loop gives complete reporting without losing those elements.

Take a line that splits into three values: an identifier, "12345678000195" and "Suporte". Under the present code CNPJ and xContato go to AddTag, then linha[email] asks for position 3 in an array whose last position is 2. One error results, with the index message as its detail. With the loop, the same two fields go to AddTag in the same order, and two errors follow. The first detail reads "Campo email não informado: esperado na posição 3, mas a linha termina na posição 2", and the second says the same for fone at position 4. The closing tag is still appended, because the early return sits inside the try and the finally block runs.

A line with all four fields plus both optional values behaves as before. The loop passes the same names and values to AddTag in the same order, AddCamposObrigatorios returns true, and the group call receives the same split line and indices. When the result is false I return before the group call. The exception already has that effect today, and a line that ends before position 4 cannot hold positions 5 and 6 anyway.

An empty value is not an absent one. If a short line ends with a separator, the split yields a last position holding an empty string, which is within the array and therefore goes to AddTag just as it does now. I do not want to judge empty content in the new loop; AddTag probably has its own rule for that, and a second one here could report the same problem twice. The comparison is strictly campo.Value < linha.Length, so a field at exactly the last position is written, not reported.

I keep the IndexOutOfRangeException handler. The optional pair is read through Tag and the group method, and I have not established how they treat a line that stops after fone. If they throw, the existing handler should go on logging the same error. Extending the named check to idCSRT and hashCSRT would be risky, since it could turn a line without the optional pair into a failure. A comment at the handler records why it remains, and the comment on the group call has to stop referring to four AddTag calls above it.

One detail matters in the table: static fields initialize in textual order, so CamposObrigatorios must come after the position constants. Placed earlier, it would capture zeros and write the identifier into every field. What anyone reading the errors will notice is that one short line can now yield up to four entries instead of one. I leave the group, the tag, the empty value and the "Falta Campos" text alone, and only the detail argument differs, so anything that groups errors by those values should still work.

Tests should pin the three-value line, with its two named errors and unchanged XML, and a line holding only the identifier, which gives four errors ending at position 0 and an empty infRespTec element. They should also cover a complete line that logs no "Falta Campos" error, and a line ending in a separator, to fix the difference between empty and absent.

@@ -3,9 +3,11 @@
  * and fone through AddTag, and fields 5 and 6 are handed as a pair to
  * AddOptionalMandatoryTagGroup. Errors are logged through Engine with the infRespTec group and
  * tag, and </infRespTec> is appended in finally on every path. The table above the class gives
- * sizes for the first four fields only.
+ * sizes for the first four fields only. A line that ends before field 4 yields one error per
+ * absent field, named in the error detail, and the idCSRT/hashCSRT pair is then skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -22,6 +24,9 @@
     A22      Nome da pessoa a ser contactada                           1-60 C
              E-mail da pessoa a ser contactada
     A24      Telefone da pessoa a ser contactada                       7-14 N
+
+    CNPJ, xContato, email e fone devem existir na linha; cada um que faltar
+    gera um erro próprio com o nome e a posição do campo.
     */
 
     public class CTeInfRespTecCommand : AbstractTransformToXmlCTe300, ITransformToXmlCommand
@@ -37,6 +42,18 @@
         private static readonly int idCSRT = 5;
         private static readonly int hashCSRT = 6;
 
+        /// <summary>
+        /// Mandatory fields in the order they are written, each with its position in the line.
+        /// Must stay below the position fields, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] CamposObrigatorios =
+        {
+            new KeyValuePair<string, int>("CNPJ", CNPJ),
+            new KeyValuePair<string, int>("xContato", xContato),
+            new KeyValuePair<string, int>("email", email),
+            new KeyValuePair<string, int>("fone", fone)
+        };
+
         public CTeInfRespTecCommand(string data) : base(data)
         {
 
@@ -50,21 +67,24 @@
                 var linha = reader.ReadLine().Split(Separator);
                 try
                 {
-                    AddTag("CNPJ", linha[CNPJ], sb, ConhecimentoInfRespTec, "<infRespTec>");
-                    AddTag("xContato", linha[xContato], sb, ConhecimentoInfRespTec, "<infRespTec>");
-                    AddTag("email", linha[email], sb, ConhecimentoInfRespTec, "<infRespTec>");
-                    AddTag("fone", linha[fone], sb, ConhecimentoInfRespTec, "<infRespTec>");
+                    // The optional pair comes after the mandatory fields, so a line too short for
+                    // those cannot carry it.
+                    if (!AddCamposObrigatorios(linha, sb))
+                    {
+                        return;
+                    }
 
                     // The group receives the whole split line and the indices instead of values.
                     // Reading positions 5 and 6 is therefore left to Tag and the group method
-                    // rather than done by an index expression here, unlike the four AddTag calls
-                    // above.
+                    // rather than done by an index expression in this class, unlike the mandatory
+                    // fields above.
                     AddOptionalMandatoryTagGroup(sb, ConhecimentoInfRespTec, "<infRespTec>",
                         new AbstractTransformToXml.Tag("idCSRT", linha, idCSRT, false),
                         new AbstractTransformToXml.Tag("hashCSRT", linha, hashCSRT, false));
 
 
                 }
+                // Absent mandatory fields are reported by name above; this remains for the pair.
                 catch (IndexOutOfRangeException ex)
                 {
                     Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfRespTec, "<infRespTec>", "", "Falta Campos", ex.Message));
@@ -79,5 +99,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes each mandatory field the line reaches and logs one error for each it does not.
+        /// Returns false when at least one field is absent.
+        /// </summary>
+        private bool AddCamposObrigatorios(string[] linha, StringBuilder sb)
+        {
+            var completa = true;
+            foreach (var campo in CamposObrigatorios)
+            {
+                if (campo.Value < linha.Length)
+                {
+                    AddTag(campo.Key, linha[campo.Value], sb, ConhecimentoInfRespTec, "<infRespTec>");
+                    continue;
+                }
+
+                completa = false;
+                var detalhe = string.Format("Campo {0} não informado: esperado na posição {1}, mas a linha termina na posição {2}",
+                    campo.Key, campo.Value, linha.Length - 1);
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoInfRespTec, "<infRespTec>", "", "Falta Campos", detalhe));
+            }
+
+            return completa;
+        }
     }
 }
